The shrine maiden detail view treats the selected maiden's ID as if it were her place in the row of pages. That only works while the master IDs run 1, 2, 3 and so on in order. With a gap or another order, the view can open on the wrong maiden, light the wrong page mark, or make someone other than the one on screen the selection. Paging by arrows, by dragging and around either end should always keep the shown maiden, the mark and the selected ID together. If the requested ID is not in the master data, the first maiden should open. Behaviour with consecutive IDs must stay as it is.

The trouble starts with one integer doing two jobs. The comment in onStart says so openly: the received value is an index into mikoDetailWakuObjList_, where 0 is the left dummy and the real panels start at 1, and it is also the shrine key compared with the partner ID and the mark keys. Those two meanings agree only when the keys are exactly 1 to N and come out of the dictionary in that order.

Nothing in the loading code guarantees that. The panels are built by walking shrineSet.shrine.Keys, so a panel's position is simply where its key falls in the walk. If an entry is ever withdrawn from the master data, or numbering starts somewhere else, position and key drift apart, and the scene has no variable that could hold the difference.

Take keys 1, 2, 3, 5, 8 in that order, so five real panels and seven objects counting the dummies. Opening with ID 5 passes mikoDetailWakuObjList_[5] to moveToCenter.init. That is the fifth real panel, which shows 8. The mark loop counts the keys before 5 and gets 3, so it picks the fourth mark. The player sees 8, the marks say fourth, and the selection says 5. Opening with ID 8 is worse, because index 8 is past the end of a seven-element list.

Paging has the same flaw. From 3, the right button computes selectID 4, scrolls to the fourth real panel, which shows 5, and stores 4 in selectMikoID_. No shrine has key 4, so the mark loop never breaks and markNum ends at 5, probably one past the last of five marks. Wrapping is wrong too: going left from 1 stores Count - 2, which is 5, while the panel reached is the dummy for 8.

So I want two values: selectPage_ for the position, and selectMikoID_ kept strictly as the shrine key. I keep the name selectMikoID_ for the key because that is what it says, and because the partner handling probably reads it as a key already; that code should then become correct without being touched. The position is the new idea, so it gets the new name.

To go from one to the other I need the page order after loading finishes. The coroutine already collects it in the local mikoIDList, so I store that list in a field, mikoIDList_. Page n shows entry n - 1. A single small method, setSelectPage, assigns both values together, which means no caller can move the page and forget the key.

One alternative is to keep only the key and search the list for its position whenever a panel index is needed. That works, but each handler would then have to convert in both directions, and the drag threshold would need a search as well. Another is to insist that the master data be numbered consecutively, but that pushes a display detail onto the data and fails quietly when someone forgets. Holding the page explicitly is simpler than either.

The three input paths currently repeat the same block: step by one, detect the end, set a warp flag, scroll and refresh. Changing the meaning of the index in three copies invites a slip in one of them, so I put the step in movePage, which takes 1 or -1. The right button, the left button and both drag branches call it. The existing rule stays: the scroll goes to the target panel, possibly a dummy, while the selection already names the real page at the other end.

A pending warp has to be settled before the next move, so movePage does that first, as the buttons do today. The drag handler keeps its own call ahead of reading the parent position, since the reading must happen after the jump. By the time it reaches movePage the flag is clear, and the second check does nothing. I leave the two warp flags alone, because they describe which end to jump to and carry no assumption about keys.

The drag threshold moves from the key to the page. With ID 5 selected in the example, today's threshold is -640 times 4, or -2560. Its real place is page 4, so the new threshold is -1920, which is where that panel rests. The comparisons stay strict, so ending exactly on the threshold still moves nothing, and a drag still advances one page however far it went.

Under the new lines, opening with 5 finds index 3 and selects page 4, so the panel for 5 is centred and markNum is 3. Pressing right gives page 5 and ID 8. Pressing right again targets panel 6, the dummy for the first entry, and stores page 1 and ID 1 with enableWarpLeft_ set. Going left from page 1 targets panel 0 and stores page 5 and ID 8. With keys 1 to 5 in order, page and key are equal everywhere, so every path gives what it gives today.

An ID absent from the data needs a defined result, because IndexOf returns -1. I clamp that to 0, which opens the first panel and makes its key the selection. The list scene hands parcels to this scene and then switches to it; the parcel name and its integer type do not change. I read the value as a shrine key because of its name, and it is worth checking that the sender really passes a key and not a row number. An empty master set still fails, as the comment about needing at least one entry warns. With a single entry, both directions scroll to a dummy and select page 1 again.

The lookup has to happen after the keys are collected, so it belongs in the coroutine and not in onStart. Input is probably blocked until loading ends, so no handler should run while selectPage_ is unset. The marks no longer need to walk the dictionary: markNum becomes selectPage_ - 1. That also removes the case where the loop runs off the end without finding a match.

Tests should use a gapped set such as 1, 2, 3, 5, 8 and an unordered one such as 2, 1, 3. For each, they should check that the centred panel, the lit mark and the selected ID agree after opening on every entry, after a full loop in both directions, and after a drag each way. A press made while a warp is still pending deserves its own case, as does an unknown ID opening the first entry. A consecutive set should be pinned as well, to show that nothing moves for the ordinary numbering.

@@ -3,9 +3,10 @@
  * centred entry their partner. A coroutine builds one panel per entry. It also adds a dummy copy
  * of the last entry on the far left and of the first entry on the far right, so scrolling past
  * either end lands on a dummy and then jumps to the matching real panel, which makes the pages
- * loop. The arrow buttons and the drag-end callback all update selectMikoID_, centre a panel
- * through MoveToCenterScroll, and then refresh the page marks and the button state. isConnecting_
- * blocks all input while loading or while waiting on the server.
+ * loop. The arrow buttons and the drag-end callback all go through movePage, which updates the
+ * page and the matching shrine ID, centres a panel through MoveToCenterScroll, and then refreshes
+ * the page marks and the button state. isConnecting_ blocks all input while loading or while
+ * waiting on the server.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +63,12 @@
 		//! 巫女ID
 		private int selectMikoID_;
 
+		//! 選択中ページ（mikoDetailWakuObjList_の添字、0は左ダミー、本物は1から）
+		private int selectPage_;
+
+		//! 巫女IDリスト（ページ順、ページnの巫女はn-1番目）
+		private List<int> mikoIDList_;
+
 		//! 中央寄せ
 		private MoveToCenterScroll moveToCenter;
 
@@ -87,9 +94,8 @@
 		/** 開始 */
 		protected override void onStart (Parcels parcels)
 		{
-			// The received value is used both as the index into mikoDetailWakuObjList_ of the
-			// panel to centre (0 is the left dummy, 1..N the real panels) and as the shrine key
-			// compared with the partner ID and the mark keys.
+			// The received value is the shrine key of the entry to show first. The panel to centre
+			// is looked up from it once the page order is known.
 			Parcel selectMikoID = parcels.get ("selectMikoID");
 			selectMikoID_ = selectMikoID.obtain<int>(1);
 
@@ -135,120 +141,46 @@
 		{
 			if( isConnecting_ == false )
 			{
-				// A warp still pending from the last move is applied first, so the new scroll
-				// starts from a real panel rather than from a dummy.
+				movePage( 1 );
+			}
+		}
+		
+		//! 左へ切り替えボタン押下接続
+		public void onChangeLeftButtonPressed ()
+		{
+			if( isConnecting_ == false )
+			{
+				movePage( -1 );
+			}
+		}
+
+		//スクロールドラッグ後コールバック
+		private void onScrollDragFinished()
+		{
+			if( isConnecting_ == false )
+			{
 				if( enableWarpRight_ || enableWarpLeft_ )
 				{
 					onMoveCenterFinished ();
 				}
 
-				int selectID = selectMikoID_ + 1;
-				// Count - 2 is the number of real panels N. With N = 5 and 5 selected, the target
-				// is 6, the right dummy showing the first entry; selectMikoID_ becomes 1, and
-				// enableWarpLeft_ makes onMoveCenterFinished jump to the real first panel when the
-				// scroll ends.
-				if( mikoDetailWakuObjList_.Count - 2 < selectID ) //ダミー含む
-				{
-					selectMikoID_ = 1;
-					enableWarpLeft_ = true;
-				}
-				else
-				{
-					selectMikoID_ = selectID;
-				}
-
-				// Scrolls to selectID rather than selectMikoID_, so on a wrap the animation
-				// reaches the dummy before the jump.
-				moveToCenter.update( mikoDetailWakuObjList_[selectID] );
-				// Refreshes the page marks and the partner button for the new selection.
-				setupScrollDragEnd();
-			}
-		}
-		
-		//! 左へ切り替えボタン押下接続
-		public void onChangeLeftButtonPressed ()
-		{
-			if( isConnecting_ == false )
-			{
-				if( enableWarpRight_ || enableWarpLeft_ )
-				{
-					onMoveCenterFinished ();
-				}
-
-				int selectID = selectMikoID_ - 1;
-				// Going left from 1 targets index 0, the left dummy showing the last entry;
-				// selectMikoID_ becomes N, and enableWarpRight_ schedules the jump to the real
-				// last panel.
-				if( 1 > selectID )
-				{
-					selectMikoID_ = mikoDetailWakuObjList_.Count - 2; //ダミー含む
-					enableWarpRight_ = true;
-				}
-				else
-				{
-					selectMikoID_ = selectID;
-				}
-
-				moveToCenter.update( mikoDetailWakuObjList_[selectID] );
-				setupScrollDragEnd();
-			}
-		}
-
-		//スクロールドラッグ後コールバック
-		private void onScrollDragFinished()
-		{
-			if( isConnecting_ == false )
-			{
-				if( enableWarpRight_ || enableWarpLeft_ )
-				{
-					onMoveCenterFinished ();
-				}
-
 				//移動処理の強制指定(位置ぶれ対策)
 				float mikoDetailLocalPos_X = mikoDetailWakuParent_.transform.localPosition.x;
 
-				//巫女ＩＤ
-
-				int selectID = selectMikoID_;
-
 				//値を弄っていいのは１ページ実装時のみ
-				if( mikoDetailLocalPos_X < (-640*(selectID-1)) )
+				if( mikoDetailLocalPos_X < (-640*(selectPage_-1)) )
 				{
 					// Panel k rests near parent x = -640*(k-1), so a parent x left of that means
 					// the drag headed for the next panel. With 3 selected the threshold is -1280,
 					// and ending at -1400 advances to 4. Only one page moves per drag, however far
 					// the drag went.
-					selectID += 1;
-					if( mikoDetailWakuObjList_.Count - 2 < selectID ) //ダミー含む
-					{
-						selectMikoID_ = 1;
-						enableWarpLeft_ = true;
-					}
-					else
-					{
-						selectMikoID_ = selectID;
-					}
-					
-					moveToCenter.update( mikoDetailWakuObjList_[selectID] );
-					setupScrollDragEnd();
-				}
-				else if( mikoDetailLocalPos_X > (-640*(selectID-1)) )
+					movePage( 1 );
+				}
+				else if( mikoDetailLocalPos_X > (-640*(selectPage_-1)) )
 				{
 					// The drag ended right of the resting spot, so the selection steps back one
 					// panel and wraps through the left dummy the same way the left button does.
-					selectID -= 1;
-					if( 1 > selectID )
-					{
-						selectMikoID_ = mikoDetailWakuObjList_.Count - 2; //ダミー含む
-						enableWarpRight_ = true;
-					}
-					else
-					{
-						selectMikoID_ = selectID;
-					}
-
-					moveToCenter.update( mikoDetailWakuObjList_[selectID] );
-					setupScrollDragEnd();
+					movePage( -1 );
 				}
 			}
 		}
@@ -291,6 +223,50 @@
 		}
 
 		/* カスタムメソッド */
+
+		//ページ切り替え（direction 右：1 左：-1）
+		private void movePage( int direction )
+		{
+			// A warp still pending from the last move is applied first, so the new scroll starts
+			// from a real panel rather than from a dummy.
+			if( enableWarpRight_ || enableWarpLeft_ )
+			{
+				onMoveCenterFinished ();
+			}
+
+			int targetPage = selectPage_ + direction;
+			// With 5 entries and page 5 selected, going right targets panel 6, the right dummy
+			// showing the first entry. The selection becomes page 1, and enableWarpLeft_ makes
+			// onMoveCenterFinished jump to the real first panel when the scroll ends. Going left
+			// from page 1 mirrors this through panel 0 and enableWarpRight_.
+			if( mikoIDList_.Count < targetPage )
+			{
+				setSelectPage( 1 );
+				enableWarpLeft_ = true;
+			}
+			else if( 1 > targetPage )
+			{
+				setSelectPage( mikoIDList_.Count );
+				enableWarpRight_ = true;
+			}
+			else
+			{
+				setSelectPage( targetPage );
+			}
+
+			// Scrolls to targetPage rather than selectPage_, so on a wrap the animation reaches
+			// the dummy before the jump.
+			moveToCenter.update( mikoDetailWakuObjList_[targetPage] );
+			// Refreshes the page marks and the partner button for the new selection.
+			setupScrollDragEnd();
+		}
+
+		//選択ページと巫女IDの設定
+		private void setSelectPage( int page )
+		{
+			selectPage_ = page;
+			selectMikoID_ = mikoIDList_[page - 1];
+		}
 		
 		//初期化
 		private void init ()
@@ -405,12 +381,17 @@
 
 			//リスト作成
 			List<int> mikoIDList = new List<int> ();
-			// The key order of the shrine dictionary decides the panel order and the mark order,
-			// and setupArrayMark walks the same keys. At least one entry is needed, because the
-			// first and last IDs are read for the dummies.
+			// The key order of the shrine dictionary decides the panel order and the mark order.
+			// At least one entry is needed, because the first and last IDs are read for the
+			// dummies.
 			foreach( int key in shrineSet.shrine.Keys ){
 				mikoIDList.Add (key);
 			}
+			mikoIDList_ = mikoIDList;
+
+			// Real panel k shows entry k - 1 of the list. An ID that is not in the master data
+			// opens the first panel.
+			setSelectPage( Mathf.Max( mikoIDList.IndexOf( selectMikoID_ ), 0 ) + 1 );
 			
 			yield return new WaitForEndOfFrame ();
 
@@ -468,8 +449,8 @@
 			                                      , new UIScrollView.OnDragFinished(onScrollDragFinished)
 			                                      , new System.Action(onMoveCenterFinished) );
 			// moveToCenter needs the full list, so it is created only after every panel exists;
-			// selectMikoID_ picks the panel centred first.
-			moveToCenter.init( mikoDetailWakuObjList_[selectMikoID_] );
+			// selectPage_ picks the panel centred first.
+			moveToCenter.init( mikoDetailWakuObjList_[selectPage_] );
 			
 			//複数画像マーク作製
 			initArrayMark ();
@@ -534,16 +515,9 @@
 		//印切り替え処理
 		private void setupArrayMark()
 		{
-			int markNum = 0;
-
-			// markNum counts the keys before selectMikoID_, which gives its position in the key
-			// order used for the marks. With keys 1, 2, 3 and 3 selected, markNum is 2.
-			foreach( int key in MasterParam.instance().GetMasterShrineData().shrine.Keys ){
-				if( selectMikoID_ == key ){
-					break;
-				}
-				markNum ++;
-			}
+			// The marks follow the page order, and page 1 is the first mark. On page 3, markNum
+			// is 2.
+			int markNum = selectPage_ - 1;
 
 			//全ての印を非表示で
 			GameObject markOn;
